The Local and Wifi network sections each hold an Ipv4 and an Ipv6 block plus an IsIpv4 flag, but nothing in the configuration says which block counts. Every reader has to repeat the choice for each value it wants, and a reader that forgets the flag silently picks up settings from the block that is not in use. Both sections should offer the block selected by the flag directly, with the values common to both protocol versions readable in the same way. The XML must stay exactly as it is, and existing members must keep working.

ConfigNetworkLocal and ConfigNetworkWifi both carry two address blocks and a flag, and the flag decides which block matters. The types themselves never say so. The comment in ConfigNetworkLocal even states that both blocks are serialized whatever IsIpv4 says and that the flag is just another element. That is right for the XML, but it leaves the meaning of the flag to whoever reads the object.

The cost shows up in consumers. The network overview view model fills its address with wifi.IsIpv4 ? wifi.Ipv4.Ip : wifi.Ipv6.Ip, so the selection rule lives in a page and not in the configuration. Gateway, DNS server and the automatic flags need the same conditional again, once per value, because ConfigNetworkIpv4 and ConfigNetworkIpv6 share no common type. A local variable cannot hold "the block in use" without falling back to object.

So two things are missing: a type that describes what the two blocks have in common, and a member on each section that applies the flag. I add an interface, IConfigNetworkIp, with IpAutomatic, Ip, Gateway, DnsAutomatic, DnsServer and AlternativeDns, and let both block classes implement it. Their public properties already fit those signatures, so the class bodies need no change. Each section then gets a read-only ActiveIpSettings that returns one block or the other.

A shared base class is the obvious alternative, and I reject it because of serialization. Moving the common properties into a base changes how XmlSerializer collects them: base members come before derived ones, and the explicit Order values would have to interleave a subnet element that stays in the derived class. The stored layout is not something I want to put at risk for a convenience. An interface leaves every attribute and every property exactly where it stands.

The subnet value stays out of the interface on purpose. One block has Subnetmask and the other has SubnetPrefixLength, and a mask and a prefix length are different kinds of text. Putting them behind one name would invite a caller to validate or display one as the other. Code that needs the subnet still has to look at IsIpv4 and go to the concrete block, which is honest about the difference.

The new member has to be invisible to XmlSerializer. The serializer does not support members of an interface type, so I mark ActiveIpSettings with XmlIgnore in both sections instead of relying on the missing setter alone. That also tells the next reader that the omission is deliberate. It has no backing field, so it adds no state that could drift from the flag, and switching IsIpv4 on a live object changes the answer on the next read.

Take a Wifi section with IsIpv4 false, where Ipv4.IpAutomatic is true and Ipv6.IpAutomatic is false. Today a reader that goes straight to Ipv4 gets true, which belongs to the unused block, and only one that writes the conditional gets false. With the new member, ActiveIpSettings.IpAutomatic gives false without the reader touching the flag. Setting IsIpv4 to true makes the same expression give true.

The second case is a missing block. If a Local section has IsIpv4 true, Ipv4 null and Ipv6 filled in, ActiveIpSettings returns null. I considered falling back to the block that is present, but that would contradict the flag and hide an incomplete configuration, so I keep null and say so in the comment. A related point is that IsIpv4 is a plain bool: if its element is absent from imported XML it is false, and the member then selects Ipv6. That matches what the existing conditional in the overview does with the same data, so both ways of reading agree.

The property hands out the block itself and not a copy, so later changes to Ipv4 or Ipv6 are seen through it. The interface exposes getters only, which keeps it a reading aid; code that writes settings goes on using the concrete properties. Nothing existing is renamed or retyped, so current callers compile and behave as before, and moving the overview onto the new member can be done separately. The comment on ConfigNetworkLocal needs a small correction, because the flag is now just another element only as far as the XML is concerned.

Tests should pin down the selection for both sections and both flag values, checking that the returned reference is the same instance as the matching block. They should cover the null case with the other block filled in. The most important one serializes a Local and a Wifi section with both blocks set and checks that the output has no ActiveIpSettings element and that the known elements keep their order, then reads it back. That test also proves that the serializer can still be constructed for these types, which is where a forgotten XmlIgnore would probably hurt first.

@@ -123,10 +123,31 @@
       public ConfigNetworkWisAsra WisAsra { get; set; }
    }
 
-   [System.Serializable()]
-   [System.ComponentModel.DesignerCategory()]
-   [System.Xml.Serialization.XmlType(AnonymousType = true)]
-   public class ConfigNetworkIpv4
+   /// <summary>
+   /// The values that ConfigNetworkIpv4 and ConfigNetworkIpv6 have in common, so that either block
+   /// can be read without knowing the protocol version. Subnetmask and SubnetPrefixLength are left
+   /// out because they are different kinds of value. XmlSerializer does not support members of an
+   /// interface type, so a section that exposes this one has to mark the member with XmlIgnore.
+   /// </summary>
+   public interface IConfigNetworkIp
+   {
+      bool IpAutomatic { get; }
+
+      string Ip { get; }
+
+      string Gateway { get; }
+
+      bool DnsAutomatic { get; }
+
+      string DnsServer { get; }
+
+      string AlternativeDns { get; }
+   }
+
+   [System.Serializable()]
+   [System.ComponentModel.DesignerCategory()]
+   [System.Xml.Serialization.XmlType(AnonymousType = true)]
+   public class ConfigNetworkIpv4 : IConfigNetworkIp
    {
       /// <summary>
       /// Shared by ConfigNetworkLocal and ConfigNetworkWifi. The XML order is IpAutomatic, Ip,
@@ -158,7 +179,7 @@
    [System.Serializable()]
    [System.ComponentModel.DesignerCategory()]
    [System.Xml.Serialization.XmlType(AnonymousType = true)]
-   public class ConfigNetworkIpv6
+   public class ConfigNetworkIpv6 : IConfigNetworkIp
    {
       [System.Xml.Serialization.XmlElement(Order = 6)]
       public string AlternativeDns { get; set; }
@@ -192,8 +213,21 @@
    public class ConfigNetworkLocal
    {
       /// <summary>
+      /// The block that IsIpv4 selects: Ipv4 when it is true, Ipv6 when it is false. This is null
+      /// when the selected block is null, even if the other one is set. It is not part of the XML.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore()]
+      public IConfigNetworkIp ActiveIpSettings
+      {
+         get
+         {
+            return this.IsIpv4 ? (IConfigNetworkIp)this.Ipv4 : this.Ipv6;
+         }
+      }
+
+      /// <summary>
       /// Both the Ipv4 and Ipv6 blocks are serialized whenever they are set, whatever IsIpv4 says;
-      /// the flag is just another element.
+      /// in the XML the flag is just another element.
       /// </summary>
       [System.Xml.Serialization.XmlElement(Order = 2)]
       public ConfigNetworkIpv4 Ipv4 { get; set; }
@@ -272,6 +306,19 @@
 
       [System.Xml.Serialization.XmlElement(Order = 6)]
       public bool IsIpv4 { get; set; }
+
+      /// <summary>
+      /// The block that IsIpv4 selects: Ipv4 when it is true, Ipv6 when it is false. This is null
+      /// when the selected block is null, even if the other one is set. It is not part of the XML.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore()]
+      public IConfigNetworkIp ActiveIpSettings
+      {
+         get
+         {
+            return this.IsIpv4 ? (IConfigNetworkIp)this.Ipv4 : this.Ipv6;
+         }
+      }
 
       [System.Xml.Serialization.XmlElement(Order = 8)]
       public bool IsSetUpManually { get; set; }
